The scale and stretch handles follow the mouse by converting Input.mousePosition through Camera.main. That only works when the canvas and the main camera happen to line up. On a screen-space overlay canvas, a perspective camera or a scene with no main camera, the handle jumps to the wrong place or the drag fails outright. It also snaps its centre onto the pointer on the first move. The bounds it is clamped to are read only once, so a resized panel leaves it on a stale track. Restoring an out-of-range scale or stretch can also place the handle off the track. Dragging should follow the pointer reliably on any canvas and keep the handle inside its track.

OnDrag works in world space. It reads `Camera.main.ScreenToWorldPoint(Input.mousePosition)`, takes x or y from it depending on `_scaleType`, and writes that into `_rect.position`. It then reads `_rect.localPosition` back and clamps it to the cached parent bounds. After that it calls ChangeScale or ChangeStretch, which turn the local position into a fraction of the parent's width or height. The mapping from local position to scale is sound. The part that goes wrong is how the pointer reaches local space.

`Input.mousePosition` always has z equal to 0. For a perspective camera, ScreenToWorldPoint with zero depth returns the camera's own position whatever the pixel is. The handle would then land on the camera's x or y, probably clamped to one end of the track, so the scale drops to the 0.06 floor or the stretch pins to an extreme.

For a screen-space overlay canvas the camera is not involved in UI layout at all. There the camera's world units and the canvas's pixel-sized world units have nothing to do with each other.

If no camera is tagged as main, `Camera.main` is null and every drag event throws. The method also ignores the `PointerEventData` it is handed. That means the position of the pointer that actually started the drag is never used, and touch input goes through the legacy mouse position.

The cure is to ask the UI system for the pointer's position in the parent's local space directly. `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes the parent `_reference`, `eventData.position` and `eventData.pressEventCamera`. It returns a point in `_reference`'s local space. That is the same space `_rect.localPosition` lives in, because `_reference` is the handle's parent.

`pressEventCamera` is null for overlay canvases and the canvas camera otherwise, which is exactly what the utility expects. This removes the world-space round trip, the dependency on `Camera.main`, and the write-then-read-back of `_rect.position`.

I considered keeping the world-space path and just picking the canvas camera instead of the main one. That still needs special cases per render mode, and it still ignores the event's own pointer. Going through the rect utility is what the rest of Unity's UI does for sliders, so it is the less surprising choice.

The second problem is the jump on the first move. The old code puts the handle's pivot exactly under the pointer. If the user grabs the handle near its edge, the handle shifts by that distance as soon as they move. OnBeginDrag is currently empty, which is the natural place to fix this. I will record `_grabOffset` as the handle's local position minus the pointer's local point when the drag begins. OnDrag then targets the pointer plus that offset.

Take a parent from -100 to 100 on x, the handle at local x 0, and the user pressing at local x 6, giving an offset of -6. When the pointer reaches 56, the old behaviour puts the handle at 56 and ChangeScale gives 156/200 = 0.78. The new behaviour puts it at 50, giving 150/200 = 0.75, and the handle moves exactly as far as the pointer did. If the conversion fails when the drag begins, the offset falls back to zero, which matches the old snapping.

Only the handle's own axis follows the pointer. For the scale type, only x takes the target. For the stretch type, only y does. The other coordinate keeps its current local value, and z stays 0 as the old clamp wrote it.

The two old clamp blocks in OnDrag are identical in both branches. I will fold them into one ClampToReference helper that clamps x and y to the cached bounds and sets z to 0. The branch afterwards then only decides between ChangeScale and ChangeStretch. If the pointer ray cannot be mapped onto the parent's plane, the utility returns false. In that case the drag event is skipped rather than moving the handle to a garbage point.

The bounds are cached once, in SetComponents, which both Start and the panel call. If the parent rect is resized later, through layout, resolution or orientation changes, the clamping and the fraction maths use stale numbers. I will move the caching into its own method. SetComponents keeps calling it, so the panel's `SetComponents()` calls behave as before, and OnBeginDrag calls it again so every drag works on the current size. Reading four floats once per drag start costs nothing.

The Show methods have a related gap. ShowCurrentScale computes `(pCurrentMoleScale * totalSize) + _referenceXMin` and assigns it unclamped. A scale above 1, which a saved or externally set mole scale could hold, puts the handle past the end of the track. I will clamp only the x result to the cached bounds. I am deliberately not running the full ClampToReference there, so the handle's y is left exactly as it was.

ShowCurrentStretch builds `proportion` as 0.5 plus or minus the axis difference. Dragging can only produce a difference up to 0.5, since result runs from 0 to 1. A difference beyond that would yield a proportion outside 0 to 1 and a handle outside the parent. For example, x at 1 and y at 1.8 gives 0.5 + 0.8 = 1.3, which is 30 percent of the height above the top. I will clamp it with `Mathf.Clamp01` after the existing debug message, so that message still reports the raw proportion as it does now. Within the normal range nothing changes: y 1.3 and x 1 still give 0.8.

For callers, the public surface stays the same. SetComponents, ShowCurrentScale and ShowCurrentStretch keep their signatures. OnEndDrag still saves once per drag through `SaveMoleScale`. ChangeScale and ChangeStretch are untouched, so the 0.06 floor and the min-axis base logic behave as before.

The visible differences are that the handle now follows the real pointer on every canvas mode. It keeps its grab point instead of snapping. Show calls with out-of-range values park it at the end of the track instead of beyond it. I will also update the header comment, which describes what SetComponents does, so it mentions the per-drag refresh and the clamped placement. The old inline comment about setting the world position first goes away with the code it described.

A test should pin down several things. On a screen-space overlay canvas, dragging the scale handle to the track's midpoint sets a scale of 0.5. Pressing off-centre and moving by a known amount moves the handle by that same amount. With no main camera in the scene, a drag no longer throws. `ShowCurrentScale(1.5f)` leaves the handle at `xMax`. A stretch with an axis difference of 0.8 puts the handle at the top of the track. Resizing the parent between two drags should clamp the second drag to the new bounds.

@@ -2,8 +2,10 @@
  * Slider handle inside its parent rect, used for one of two controls on the scale panel. The scale
  * type moves along x and maps the handle's fraction of the parent's width to a uniform mole scale.
  * The stretch type moves along y and maps the handle's fraction of the height to extra scale on
- * one axis, with the middle meaning none. SetComponents caches the parent bounds, and the Show
- * methods run these mappings in reverse to place the handle.
+ * one axis, with the middle meaning none. SetComponents caches the parent bounds, which are read
+ * again at the start of every drag. The pointer is followed in the parent's local space, so the
+ * handle works on any canvas render mode, and the Show methods run these mappings in reverse to
+ * place the handle, always inside the parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,11 @@
     private float _referenceYMin;
     private float _referenceYMax;
 
+    /// <summary>
+    /// Distance in the parent's local space from the pointer to the handle when the drag began.
+    /// </summary>
+    private Vector2 _grabOffset;
+
     void Start()
     {
         SetComponents();
@@ -40,55 +47,65 @@
     {
         _rect = GetComponent<RectTransform>();
         _reference = (RectTransform)transform.parent;
+        CacheReferenceBounds();
+    }
+
+    /// <summary>
+    /// Reads the parent's current local bounds, which the handle is clamped to and measured against.
+    /// </summary>
+    private void CacheReferenceBounds()
+    {
         _referenceXMin = _reference.rect.xMin;
         _referenceXMax = _reference.rect.xMax;
 
         _referenceYMin = _reference.rect.yMin;
         _referenceYMax = _reference.rect.yMax;
-
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        
+        // The parent may have been resized since Start, so the bounds are read again for every drag.
+        CacheReferenceBounds();
+
+        Vector2 pointerLocal;
+        if (TryGetPointerLocal(eventData, out pointerLocal))
+        {
+            // Remember where on the handle the pointer grabbed it, so the handle does not jump
+            // its pivot onto the pointer on the first drag event.
+            _grabOffset = (Vector2)_rect.localPosition - pointerLocal;
+        } else
+        {
+            _grabOffset = Vector2.zero;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        Vector2 pointerLocal;
+        if (!TryGetPointerLocal(eventData, out pointerLocal))
+        {
+            return;
+        }
+
+        Vector2 target = pointerLocal + _grabOffset;
         Vector3 newPos = _rect.localPosition;
-        float posX = _rect.position.x;
-        float posY = _rect.position.y;
-
+
+        // Only the axis that belongs to this handle follows the pointer; the other one keeps its place.
         if (_scaleType == ScaleType.scale)
         {
-            posX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            newPos.x = target.x;
         } else if (_scaleType == ScaleType.stretch)
         {
-            posY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-        }
-        
-
-        newPos = new Vector3(posX, posY, newPos.z);
-        _rect.position = newPos;
-
-        // The world position is set first and the local position clamped afterwards, which keeps
-        // the handle within the parent rect.
+            newPos.y = target.y;
+        }
+
+        _rect.localPosition = ClampToReference(newPos);
+
         if (_scaleType == ScaleType.scale)
         {
-            _rect.localPosition = new Vector3(
-                Mathf.Clamp(_rect.localPosition.x, _referenceXMin, _referenceXMax),
-                Mathf.Clamp(_rect.localPosition.y, _referenceYMin, _referenceYMax),
-                0);
-
             ChangeScale();
-
         } else if (_scaleType == ScaleType.stretch)
         {
-            _rect.localPosition = new Vector3(
-            Mathf.Clamp(_rect.localPosition.x, _referenceXMin, _referenceXMax),
-            Mathf.Clamp(_rect.localPosition.y, _referenceYMin, _referenceYMax),
-            0);
-
             ChangeStretch();
         }
     }
@@ -117,6 +134,8 @@
         // This is the inverse of ChangeScale: scale 0.5 over width 200 starting at -100 puts the
         // handle at x 0.
         float newPos = (pCurrentMoleScale * totalSize) + _referenceXMin;
+        // A scale above 1 would place the handle past the end of the track, so it is kept inside.
+        newPos = Mathf.Clamp(newPos, _referenceXMin, _referenceXMax);
         _rect.localPosition = new Vector3(newPos, _rect.localPosition.y, 0);
     }
 
@@ -173,6 +192,10 @@
         }
         Debug.Log("Stretch proportion: " + proportion);
 
+        // A difference above 0.5 cannot come from dragging and would place the handle outside the
+        // track, so the proportion stays between the two ends.
+        proportion = Mathf.Clamp01(proportion);
+
 
         // Move the handle
 
@@ -188,4 +211,25 @@
         // Both the scale and stretch handles save through the same call once per drag.
         _scalePanel.SaveMoleScale();
     }
+
+    /// <summary>
+    /// Converts the event's pointer position into the parent's local space, the same space as the
+    /// handle's local position. The press camera is null for overlay canvases, as the utility expects.
+    /// </summary>
+    private bool TryGetPointerLocal(PointerEventData eventData, out Vector2 pLocal)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            _reference, eventData.position, eventData.pressEventCamera, out pLocal);
+    }
+
+    /// <summary>
+    /// Keeps a local position within the parent rect's cached bounds.
+    /// </summary>
+    private Vector3 ClampToReference(Vector3 pLocal)
+    {
+        return new Vector3(
+            Mathf.Clamp(pLocal.x, _referenceXMin, _referenceXMax),
+            Mathf.Clamp(pLocal.y, _referenceYMin, _referenceYMax),
+            0);
+    }
 }
